The exception-filter tests never prove that an open-ended exception keeps matching after its start. The only open-ended case, b, starts at day 10, which already lies inside the [3,100] window. A filter that treated a missing end date as "ends on its start date" would still pass. Add cases that catch that, including an open-ended exception already in force before the queried window.

`GetExcepcionesEmpleado` builds three exceptions around the fixed `Dia`. a covers days 0 to 5. b starts at day 10 with no end. c covers -10 to -1. The comment on the last window check says [3,100] "overlaps a and the open-ended b". b's start date sits inside that window, though. A filter that ignored the open end, for example by treating a null end as equal to the start, returns { a, b } for [3,100] just the same. None of the existing window checks depend on b being open. That is a gap in the test, not in the helper: `Excepcion` passes null for `hasta` correctly.

Open-ended exceptions matter most when they started in the past and are still running, for example someone covering another role from last month until further notice. The present test never covers that. Every exception that matches a window also starts inside it or ends inside it. So I want two things. In the existing test, I add a window that lies entirely after b's start. I also add a separate test in which an open-ended exception starts well before the queried windows.

For the first part, the window [50,60] is the clearest probe. a ends at 5 and c at -1, so neither can match. b matches only if its missing end is treated as "still in force". Today the suite has no check that would fail if b were dropped there. With the new assertion, { b } is required. I also rewrite the [3,100] comment so it no longer claims to test the open end.

For the second part, the new test creates `abierta` for employee 22 from day -30 with no end, and `cerrada` for employee 23 from day -31 to day -20. I start `cerrada` a day earlier on purpose, because results come ordered by start date and a tie would make the expected order depend on unspecified behaviour. The expected results are as follows. The windows [0,0] and [365,400] return only `abierta`. The window [-25,-25] returns { cerrada, abierta } in that order. The window [-40,-35] is empty, because it lies before both starts. The test uses a small local lambda in the same style as the existing `get`, with both window bounds always given. That avoids relying on how a null bound is interpreted, which the current test does not pin down either.

No production code or existing assertion changes. The new checks only narrow what a correct filter may return. They rely on the semantics the existing comment already states: a null end means open-ended, and overlap is judged over the whole span. If the implementation compares only start dates against the window, the [50,60] case and the new test's [0,0] and [365,400] cases fail.

@@ -48,10 +48,29 @@
             Assert.Equal(new[] { b }, get(null, 3, null, null));
             // The window [0,0] overlaps only a (0..5), since b starts at 10.
             Assert.Equal(new[] { a }, get(null, null, 0, 0));
-            // The window [3,100] overlaps a and the open-ended b, while c ends the day before.
+            // The window [3,100] overlaps a and b (which starts inside it), while c ends the day before.
             Assert.Equal(new[] { a, b }, get(null, null, 3, 100));
+            // The window [50,60] lies entirely after b starts, so only its open end makes it match.
+            Assert.Equal(new[] { b }, get(null, null, 50, 60));
             // Exceptions belong to branch 1, so a caller in branch 2 sees none.
             Assert.Empty(Ingresar("cajero2", 2, 3).GetExcepcionesEmpleado(null, null, null, null));
+        }
+
+        [Fact]
+        public void GetExcepcionesEmpleadoAbiertas()
+        {
+            // An open-ended exception that started in the past is still in force on any later day,
+            // while a closed one stops matching after its end.
+            var abierta = Excepcion(22, 2, -30, null).ID;
+            var cerrada = Excepcion(23, 1, -31, -20).ID;
+            Func<int, int, long[]> get = (desde, hasta) => Facade.GetExcepcionesEmpleado(null, null, Dia.AddDays(desde), Dia.AddDays(hasta))
+                .Select(x => x.ID).ToArray();
+            Assert.Equal(new[] { abierta }, get(0, 0));
+            Assert.Equal(new[] { abierta }, get(365, 400));
+            // While both run they come ordered by start date: cerrada starts a day earlier.
+            Assert.Equal(new[] { cerrada, abierta }, get(-25, -25));
+            // Before either starts, neither applies.
+            Assert.Empty(get(-40, -35));
         }
 
         [Fact]
